When the form being inspected is reached again through its own layout or snippet calls, for example two snippets that call each other, the collector reports that form as one of its own dependencies. A form must never be listed as a dependency of itself, whether it calls itself directly or through other forms. Everything else it depends on must still be reported, in the same order and with the same settings. The walk from form to form is also tangled with the lookups of enumerations, images and menus in one long method; please separate these so the rule is easy to find and keep.

The collector starts from one form and follows its calls. For each LayoutCall it passes the called layout to AddDependency with false and then calls CollectDependencies on that layout; for each SnippetCall it does the same with the snippet. The set named seen is shared through the whole recursion, and the comment above its check says it stops cycles such as two snippets calling each other. So cycles are expected here, and the walk ends properly when it meets one.

What the set does not do is stop the report. AddDependency runs before the recursive call, so the form at the end of a cycle is handed over first, and only then does the walk notice that it has been there. When that form is the one the walk began with, it ends up among its own dependencies. The recursive method cannot avoid this, because it receives only the current unit and the set, and neither tells it which form the caller asked about.

Take snippet A that calls snippet B, while B calls A. Starting at A, the present lines call AddDependency with B, walk into B, call AddDependency with A, and then stop at the seen check. The reported forms are B and A. With the new lines the first call is the same, but inside B the target equals the root and is passed over, so only B is reported. A snippet that calls itself directly reports itself today and will report no form at all.

This matters to the editor. WebPageEditor builds the collector, asks for the dependencies of its Form, and asks again later into a variable called newDependencies. It probably uses the two results to decide whether something outside the form has changed. A form that sits in its own list blurs that question, since an ordinary change to the form then looks like a change to something it depends on. I have not checked what the editor does with the result, but the answer from the collector should be right in any case.

The direct remedy is to carry the starting form along as a parameter named root. The override passes the same unit twice, once as the form to walk and once as the root, and every nested call hands the root on unchanged. A field would also work, but it would have to be set before and cleared after each run, and the class is marked as a Service, so an instance may be shared. A parameter keeps the state inside one call, just as the set already is.

A tempting shortcut is to skip AddDependency for any form that is already in seen. That is broader than what is wanted. Suppose a page calls snippet A and then snippet B, and A also calls B. The second mention of B would then go unreported, which is harmless only if an earlier report always exists and the base class treats repeats as one. Testing against the root alone changes exactly the faulty case and leaves repeated reports of other forms as they are.

For the comparison I use object.Equals and not a reference test. The set is created without a comparer, so it relies on the type's own equality, and the root test should agree with it as far as possible. object.Equals also copes with a call that has no target: null does not equal the root, so the null still goes to AddDependency as it does now. The base class presumably ignores it, and I leave that arrangement alone.

The second half of the work is the shape of the method. The rule about the root concerns layouts and snippets only, yet their loops sit in the same body as the lookups for radio button groups, image viewers, icons and menu sources. Those lookups need only the current unit. I therefore let WalkForm do the seen bookkeeping and call four methods: one for layouts and snippets, and one each for enumerations, image collections, and menus with navigation. Only the first receives root and seen, so the signatures themselves show which part can recurse.

The order of the reports has to survive this. Today a nested form is reported and fully walked before the current form's own enumerations are looked up, and the images and menus come after those. Calling the four methods in that sequence gives the same order. I considered gathering all reachable forms first and looking up their references afterwards, but that would move the references of a nested layout behind the calls of its parent, and I do not know whether anybody relies on the sequence.

As a check on the ordinary case, take a page that uses layout A, which itself uses layout B, with no cycle. The present lines report A, walk into it, report B, and later come to the page's own references. The new lines do the same, because neither layout equals the page. The flags also stay put: layouts, snippets, enumerations and menu documents pass false, and the image collection of an icon passes true.

I keep the layout and snippet loops apart although their bodies are now nearly twins. A shared helper would have to take the target as a FormBase and pass that on to AddDependency, and I would first need to confirm that the base class accepts the more general type. Two short conditions are a small price for leaving the argument types as they are. The file header also needs a sentence on the root, since it describes which documents are reported.

A test should pin down a few shapes: two snippets calling each other, started from either side, where only the other one is reported; a snippet calling itself, where it is absent; and two layouts in the same kind of loop. A further case should have a page above such a pair, so that both snippets are still reported because neither is the root. Finally, a cycle whose second snippet uses an image icon should still yield that icon's image collection, which shows that passing over the root loses nothing else.

@@ -3,6 +3,8 @@
  * AddDependency: called layouts and snippets, enumerations behind radio button groups, image
  * collections behind image viewers and icons, menu documents and navigation documents. Layouts and
  * snippets are form bases themselves, so they are walked recursively with one shared seen set.
+ * The form that the walk starts from is the root. It is never reported as a dependency of itself,
+ * even when a chain of layout or snippet calls leads back to it.
  * Identifiers are resolved with the current unit as context. Each null-conditional chain yields
  * null when a reference is missing.
  */
@@ -31,11 +33,16 @@
 	{
 		protected override void CollectDependencies(Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit)
 		{
-			// Uses a fresh set per top-level call, which the whole recursion then shares.
-			CollectDependencies(unit, new HashSet<Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase>());
+			// Uses a fresh set per top-level call, which the whole recursion then shares. The unit
+			// is both the first form to walk and the root of the walk.
+			WalkForm(unit, unit, new HashSet<Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase>());
 		}
 
-		private void CollectDependencies(Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit, ISet<Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase> seen)
+		// Visits one form: first the forms it calls, each walked in full, then its own references.
+		private void WalkForm(
+			Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit,
+			Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase root,
+			ISet<Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase> seen)
 		{
 			// The seen check stops cycles, such as two snippets calling each other. It also stops
 			// repeat walks of a layout reached through several units.
@@ -46,22 +53,46 @@
 
 			seen.Add(unit);
 
+			CollectLayoutsAndSnippets(unit, root, seen);
+			CollectEnumerations(unit);
+			CollectImageCollections(unit);
+			CollectMenusAndNavigation(unit);
+		}
+
+		// The only step that leads to other forms, so the only one that needs the root and seen set.
+		private void CollectLayoutsAndSnippets(
+			Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit,
+			Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase root,
+			ISet<Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase> seen)
+		{
 			foreach (LayoutCall layoutCall in unit.GetAllStorageObjects<LayoutCall>())
 			{
-				AddDependency(layoutCall.Layout, false);
+				// A cycle can lead back to the root, which is not a dependency of itself.
+				if (!object.Equals(layoutCall.Layout, root))
+				{
+					AddDependency(layoutCall.Layout, false);
+				}
 
 				// Only layouts and snippets recurse; the other references are leaves. For example,
 				// a page using layout A, which itself uses layout B, reports both A and B.
-				CollectDependencies(layoutCall.Layout, seen);
+				WalkForm(layoutCall.Layout, root, seen);
 			}
 
 			foreach (SnippetCall snippetCall in unit.GetAllStorageObjects<SnippetCall>())
 			{
-				AddDependency(snippetCall.Snippet, false);
+				// As with layouts, the root itself is passed over.
+				if (!object.Equals(snippetCall.Snippet, root))
+				{
+					AddDependency(snippetCall.Snippet, false);
+				}
 
-				CollectDependencies(snippetCall.Snippet, seen);
+				WalkForm(snippetCall.Snippet, root, seen);
 			}
+		}
 
+		// Reports the enumerations behind the radio button groups of this form alone.
+		private void CollectEnumerations(Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit)
+		{
 			foreach (RadioButtonGroup radioButtonGroups in unit.GetAllStorageObjects<RadioButtonGroup>())
 			{
 				if (radioButtonGroups.AttributeType is EnumerationAttributeType type)
@@ -71,7 +102,11 @@
 					AddDependency(enumeration, false);
 				}
 			}
+		}
 
+		// Reports the image collections behind the image viewers and icons of this form alone.
+		private void CollectImageCollections(Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit)
+		{
 			foreach (StaticImageViewer s in unit.GetAllStorageObjects<StaticImageViewer>())
 			{
 				// Image references pass true as AddDependency's second argument, and so does the
@@ -92,7 +127,11 @@
 
 				AddDependency(imageCollection, true);
 			}
+		}
 
+		// Reports the menu documents and navigation documents that the menus of this form alone use.
+		private void CollectMenusAndNavigation(Zenranix.Modeler.WebUI.Forms.Documents.Bases.FormBase unit)
+		{
 			foreach (MenuDocumentSource menuDocumentSource in unit.GetAllStorageObjects<MenuDocumentSource>())
 			{
 				MenuDocumentIdentifier menuDocumentId = menuDocumentSource.MenuId;
